Deleting a remembered customer, destination or start place from the drop-down lists on the billing screen takes effect on a single click. The item leaves the list and the server is asked to delete its record, so a slip of the mouse can cost a saved entry. Ask the user to confirm first, naming the kind of entry and its text where it has one. "No" should be the default answer, and refusing must leave both the list and the server record untouched. Destinations and start places with no saved record should still disappear without a question.

The destination handler calls `txtDestination.ControlList.Remove(dropDownItem)` as soon as it has cast the sender. It then closes the drop-down if the list is empty, and starts a server delete when the item has a nonzero `DtoId` and non-empty text. The start-place handler does the same with `ULkcH2A7sBV`. Neither asks anything, so the click on the delete mark is the whole decision. The header comment describes the same order for the delete handlers in general: the visible list first, then the server.

What makes this awkward is that one gesture covers two very different outcomes. An item with `DtoId` 0 is only taken out of the list in front of the user, which is harmless. An item with a real id also loses its stored record. The user gets no hint of which case applies, and these handlers offer no way back once the request has gone out.

The question therefore has to come before the local removal, not just before the request. If I asked only around the server call, answering No would leave the record on the server while the item had already vanished from the list, and the drop-down might have closed as well. Putting the item back would mean remembering its position and reopening the list. Asking first and returning early avoids all of that, because nothing has changed yet when the answer arrives.

For the two place handlers I move the test on `DtoId` and `ItemText` to the top and keep its result in `hasSavedRecord`. The same value decides whether to ask and, further down, whether to send the delete. Writing the condition twice would work today, but the two copies could drift apart, and then the screen could delete a record without asking or ask about one that does not exist.

Take a destination item with `DtoId` 15 and the text 上海. Under the present lines it is removed at once and the server delete starts. Under the new lines a box asks 确定要删除目的地“上海”吗？ and only Yes leads to those two steps. On No, the handler returns with the list and the record as they were. An item with `DtoId` 0 and the same text gives `hasSavedRecord` false, so it is removed without a question and no request follows, exactly as now.

The customer handler already has an outer check that both `CompanyCustomerId` and `CustomerType` are filled in, and nothing happens otherwise. The confirmation goes just inside that check, ahead of the code that picks the list to change, so an item that fails the check never raises a pointless question. Sender and receiver customers can share a name, so the prompt says 发货客户 or 收货客户 according to `CustomerType`, and plain 客户 for any other type. That matters because the record being deleted belongs to one role only, as far as the type tells us.

All three handlers go through one private method, `ConfirmDeleteSavedRecord`, which takes the kind and the name. A place always has text by the time it asks, because `hasSavedRecord` requires it. The customer check does not look at `ItemText`, however, so a blank name is possible there. In that case the method asks about 该发货客户, for example, instead of showing an empty pair of quotation marks. The standard `MessageBox` with Yes and No is enough, and making the second button the default means that Enter pressed by habit keeps the record.

A modal box still pumps messages, so a pending reply could replace a `ControlList` while the question is open. For the places, `Remove` on a list that no longer holds the item should simply find nothing, and the later delete still works from the item's own `DtoId`. What I cannot settle from these lines is how the drop-down behaves when the box takes the focus. It may close by itself, which would be acceptable because the item stays in its list, but it should be checked on a running screen.

The header comment needs to follow, since it says the handlers remove the item and then ask the server, with no mention of the user. The comment in the destination handler that calls the removal the first step also stops being true, and so does the start-place comment, which describes only the local removal. Handler names and signatures stay as they are, so existing event subscriptions keep working.

A test should pin down the refusal above all: after No, the item is still in its list and no delete request has started. Next comes Yes on a saved place, which must remove the item and send one request with its `DtoId`. A place with `DtoId` 0 must go without any prompt. For customers, a sender, a receiver and a blank name cover the three wordings worth checking. Because the box is modal, these are probably manual checks unless the prompt is driven through UI automation.

@@ -5,8 +5,9 @@
  * event and only then starts the request, so the reply reaches the handler even if it is raised
  * during the call. Results come back through those handlers, which build Label or drop-down item
  * controls and hand them to the target control's item list. Save and update disable btnSingleBill
- * until their completion handler runs. The delete handlers remove an item from its visible list
- * before asking the server to delete the matching record.
+ * until their completion handler runs. Deleting a customer, destination or start place that has a
+ * server record needs the user's confirmation first; the handler then removes the item from its
+ * visible list before asking the server to delete the matching record.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +519,25 @@
         }
       #endregion
 
+        #region 删除确认
+
+        /// <summary>
+        /// 删除服务器记录前，请用户确认
+        /// </summary>
+        /// <param name="recordKind">记录类型，显示在提示中</param>
+        /// <param name="recordName">记录名称，为空时提示中不显示名称</param>
+        /// <returns>用户选择“是”时返回true</returns>
+        private bool ConfirmDeleteSavedRecord(string recordKind, string recordName)
+        {
+            string target = string.IsNullOrWhiteSpace(recordName) ? "该" + recordKind : recordKind + "“" + recordName + "”";
+            // No is the default button, so pressing Enter out of habit keeps the record.
+            DialogResult result = MessageBox.Show("确定要删除" + target + "吗？", "删除确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region 客户资料
         /// <summary>
         /// 客户删除
@@ -528,6 +548,22 @@
             // Nothing happens unless the item has both a CompanyCustomerId and a CustomerType.
             if (!string.IsNullOrWhiteSpace(dropDownItem.CompanyCustomerId) && !string.IsNullOrWhiteSpace(dropDownItem.CustomerType))
             {
+                // The user confirms before any list changes, so a refusal leaves both the list and
+                // the server record as they are.
+                string customerKind = "客户";
+                if (dropDownItem.CustomerType == ClientType.ClientTypeSender)
+                {
+                    customerKind = "发货客户";
+                }
+                else if (dropDownItem.CustomerType == ClientType.ClientTypeReceiver)
+                {
+                    customerKind = "收货客户";
+                }
+                if (!ConfirmDeleteSavedRecord(customerKind, dropDownItem.ItemText))
+                {
+                    return;
+                }
+
                 // Senders may sit in OaEcHDwrRYx or txtDeliveryMobileNo, and receivers in
                 // dVucHGvOaNI or txtConsigneeMobileNo. Only the first list that contains the item
                 // is changed, and that list's drop-down closes when it empties.
@@ -597,17 +633,21 @@
         {
             DropDownItemControl dropDownItem = sender as DropDownItemControl;
 
-            // The item is removed from the visible list first, whether or not a server delete
-            // follows.
+            // A server record is deleted only for items with a nonzero DtoId and non-empty text;
+            // any other item is only removed from the list and needs no confirmation.
+            bool hasSavedRecord = dropDownItem.DtoId != 0 && !string.IsNullOrEmpty(dropDownItem.ItemText);
+            if (hasSavedRecord && !ConfirmDeleteSavedRecord("目的地", dropDownItem.ItemText))
+            {
+                return;
+            }
+
             this.txtDestination.ControlList.Remove(dropDownItem);
             if (this.txtDestination.ControlList == null || this.txtDestination.ControlList.Count == 0)
             {
                 this.txtDestination.dropDownClose();
             }
 
-            // A server record is deleted only for items with a nonzero DtoId and non-empty text;
-            // an item with DtoId 0 is only removed from the list.
-            if (dropDownItem.DtoId != 0 && !string.IsNullOrEmpty(dropDownItem.ItemText))
+            if (hasSavedRecord)
             {
                 OperateHistory opHistory = new OperateHistory();
                 opHistory.OnGetMsgCompelete += new OperateHistory.GetMsgHandler(deleteDestination_DeleteTransportArea);
@@ -628,15 +668,22 @@
 
             DropDownItemControl dropDownItem = sender as DropDownItemControl;
 
-            // The same steps as the destination delete apply to ULkcH2A7sBV: the item is removed
-            // locally and the drop-down closes when the list is empty.
+            // The same steps as the destination delete apply to ULkcH2A7sBV: a saved record is
+            // confirmed first, then the item is removed locally and the drop-down closes when the
+            // list is empty.
+            bool hasSavedRecord = dropDownItem.DtoId != 0 && !string.IsNullOrEmpty(dropDownItem.ItemText);
+            if (hasSavedRecord && !ConfirmDeleteSavedRecord("始发地", dropDownItem.ItemText))
+            {
+                return;
+            }
+
             this.ULkcH2A7sBV.ControlList.Remove(dropDownItem);
             if (this.ULkcH2A7sBV.ControlList == null || this.ULkcH2A7sBV.ControlList.Count == 0)
             {
                 this.ULkcH2A7sBV.dropDownClose();
             }
 
-            if (dropDownItem.DtoId != 0 && !string.IsNullOrEmpty(dropDownItem.ItemText))
+            if (hasSavedRecord)
             {
                 OperateHistory opHistory = new OperateHistory();
                 opHistory.OnGetMsgCompelete += new OperateHistory.GetMsgHandler(deleteStartPlace_DeleteTransportArea);
